When both components are installed, the package version can still come back as an empty string. This happens when the two component versions have different numbers of parts, when only one component recorded a version, or when the versions differ in text but not in number, such as "1.02" and "1.2". An installed package should report the higher component version in all these cases, and the McpServers version on a tie. It should stay empty only if neither version contains a readable number and the two texts differ. Version pairs that already give a result must keep it. Both components should also be checked by the same logic, not two copies.

The constructor checks the two components, and if both are installed it calls Set_AIAgent_Version to settle one package version. That method has several ways of finishing without assigning anything, and m_Package_Version then keeps its initial string.Empty. So the object can say that the package is installed and, at the same time, offer no version for it. A caller that wants to compare the installed version with an available one probably cannot do much with that combination.

The most obvious way to get there is the length check. Both versions are split on the dot, and if the arrays differ in length the method returns at once. Take host "1.3" and McpServers "1.2.9". The arrays have two and three entries, so the package version is empty, although the second part already decides the matter: 3 is higher than 2. Nothing about the third part could change that answer.

The second way is a component without a version. The lookup treats a component as installed as soon as its key opens, and it leaves the version at string.Empty when there is no "Version" value. Splitting an empty string gives one empty entry, so host "2.0.1" against an empty McpServers version is three entries against one, and again the method returns with nothing. If the other version has only one part, the lengths match, but int.TryParse fails on the empty text and the loop ends without a decision.

The third way is a tie that is not textual. For "1.02" and "1.2" the strings differ, so the equality branch is not taken. The second parts differ as text, both parse to 2, and the loop moves past them and finishes. The two components agree on the version, yet the package has none. All three cases come from the same cause: the loop only assigns when it finds a numeric difference, and no rule covers what happens otherwise.

I want a complete rule. Identical texts are taken as they are, which is what happens today. Otherwise a version is usable if at least one of its parts is a number. If only one is usable, it becomes the package version. If both are, the higher one wins, with missing trailing parts counted as zero, and a tie goes to McpServers. If neither is usable, the package version stays empty, because there is nothing sensible to choose.

Giving ties to McpServers follows the present equality branch, which assigns m_McpServers_Version. With identical texts that choice has no effect, but with "1.2.0" on the host and "1.2" on McpServers it does, and the result is "1.2". I could prefer the longer text instead, but that would be a second tie rule with no benefit, since both texts mean the same version.

System.Version looks like the natural tool, but it does not fit here. It refuses a single number and anything beyond four parts, it treats an absent build as lower than zero, and it rejects a version with any non-numeric part. The present loop accepts all of those shapes and skips a part it cannot parse. Moving to System.Version would therefore lose results that callers get today, so I keep part-by-part comparison with int.TryParse and put it in a small private type.

Keeping existing results is the constraint I check most carefully. Today a version is assigned for differing texts only if the lengths match and some position parses on both sides to different numbers. In that situation both versions have a numeric part, so both are usable, and the new comparison reaches the same first numeric difference after skipping the same positions. For host "1.2.10" and McpServers "1.2.9", both the present and the new logic compare 10 with 9 and give "1.2.10".

Non-numeric parts need care once lengths may differ. With "1.2.beta" against "1.2", the third part is text on one side and an implied zero on the other. I skip that position, just as the loop skips unparsable parts now, and the pair ends as a tie. Guessing whether "beta" ranks above or below zero would be a new policy that nothing in this code supports. Parts too large for int also remain unparsable and are skipped, because widening the type could change the outcome for pairs that already have one.

The usability test also prevents an awkward result. Without it, a version text with no numbers at all, such as "abc", could tie with "1.0.0", because its only part is skipped and the others compare zero with zero. If that text belonged to McpServers, the tie rule would then pick "abc" over a real version. Requiring at least one numeric part lets "1.0.0" win whichever component holds it.

The lookup side deserves the same treatment. Set_TalretecAgentHost_Installed and Set_McpServers_Installed are the same method written twice, differing only in the GUID and the fields they fill. The package rule depends on both of them leaving the version empty in the same circumstances, and two copies can drift apart. I put the GUID, the installed flag and the version into one small component object, and a single Read_Component fills whichever one it is given. The order of assignments and the catch behaviour stay as they are.

That replaces four separate fields, so the four public getters for installed state and version have to read from the component objects. Their names, return types and values do not change. In particular, a component without a "Version" value still returns an empty string from its own getter; I do not copy the other component's version into it, because that would hide the fact that nothing was recorded. Only Get_Package_Version can return something different from today.

A test should pin the package version for a handful of pairs, with the host first: "1.3" and "1.2.9" give "1.3"; "2.0.1" and no version give "2.0.1"; the same pair swapped also gives "2.0.1"; "1.02" and "1.2" give "1.2"; "1.2.10" and "1.2.9" still give "1.2.10". Two different texts without numbers should still give an empty string, while two identical ones should give that text. It should also check that the package version is empty when only one component is installed.

The values come from the registry inside the constructor, so such a test probably has to create the uninstall keys on a disposable machine, or reach the private comparison through reflection. Opening the class up just for testing does not seem worth it here. One thing still has to be checked outside this class: whether any caller uses an empty package version as a sign that something is wrong with the installation. Get_Package_Installed is the proper answer to that question, and it keeps its present meaning.

@@ -2,7 +2,8 @@
  * Reads the Windows uninstall registry to find out whether the two package components,
  * TalretecAgentHost and McpServers, are installed and which versions they have. The constructor
  * runs both checks at once. It counts the package as installed only when both components are
- * found, and only then derives a single package version from the two component versions.
+ * found, and only then derives a single package version from the two component versions. That is
+ * the higher of the two; when only one component has a usable version, that one is taken.
  * Open_HKLM_Uninstall is the shared lookup: it tries the WOW6432Node uninstall path first and then
  * the native path. Check_Update_Target separately scans a fixed list of other uninstall GUIDs for
  * any entry that has a usable DisplayVersion.
@@ -32,12 +33,12 @@
             m_ProductList.Add(m_TalretecAgentHost_Name);
             m_ProductList.Add(m_McpServers_Name);
 
-            // Each check sets only its own installed flag and version field, so both must run
-            // before the combined decision below.
-            Set_TalretecAgentHost_Installed();
-            Set_McpServers_Installed();
-
-            if(!m_TalretecAgentHost_Installed || !m_McpServers_Installed)
+            // Each call fills only the component it is given, so both must run before the
+            // combined decision below.
+            Read_Component(m_Host_Info);
+            Read_Component(m_Mcp_Info);
+
+            if(!m_Host_Info.Installed || !m_Mcp_Info.Installed)
             {
                 m_Package_Installed = false;
             }
@@ -122,12 +123,12 @@
 
         public bool Get_TalretecAgentHost_Installed()
         {
-            return m_TalretecAgentHost_Installed;
+            return m_Host_Info.Installed;
         }
 
         public bool Get_McpServers_Installed()
         {
-            return m_McpServers_Installed;
+            return m_Mcp_Info.Installed;
         }
 
         public string Get_Package_Version()
@@ -137,26 +138,115 @@
 
         public string Get_TalretecAgentHost_Version()
         {
-            return m_TalretecAgentHost_Version;
+            return m_Host_Info.Version;
         }
 
         public string Get_McpServers_Version()
         {
-            return m_McpServers_Version;
+            return m_Mcp_Info.Version;
         }
         #endregion
         #region Private interface
+        #region Component types
+        /// <summary>
+        /// One package component: the uninstall GUID it is looked up by and what the lookup found.
+        /// </summary>
+        private class Component_Info
+        {
+            public readonly string GUID;
+            public bool Installed = false;
+            /// <summary>
+            /// The "Version" value as text. It stays string.Empty when the key has no such value.
+            /// </summary>
+            public string Version = string.Empty;
+
+            public Component_Info(string guid)
+            {
+                GUID = guid;
+            }
+        }
+
+        /// <summary>
+        /// A component version split on '.' for comparison. A part that is not a number is kept as
+        /// null, and a part beyond the end counts as zero.
+        /// </summary>
+        private class Component_Version
+        {
+            private readonly int?[] m_Parts;
+
+            public Component_Version(string text)
+            {
+                string[] parts = text.Split('.');
+                m_Parts = new int?[parts.Length];
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int number = 0;
+
+                    if (int.TryParse(parts[i], out number))
+                        m_Parts[i] = number;
+                }
+            }
+
+            /// <summary>
+            /// A version is usable when at least one of its parts is a number.
+            /// </summary>
+            public bool Is_Usable()
+            {
+                for (int i = 0; i < m_Parts.Length; i++)
+                {
+                    if (m_Parts[i].HasValue)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns 1 when this version is higher, -1 when it is lower and 0 when no part
+            /// decides. The first numeric difference decides; a position where either side is not
+            /// a number is skipped.
+            /// </summary>
+            public int Compare_To(Component_Version other)
+            {
+                int count = Math.Max(m_Parts.Length, other.m_Parts.Length);
+
+                for (int i = 0; i < count; i++)
+                {
+                    int? mine = Get_Part(i);
+                    int? others = other.Get_Part(i);
+
+                    if (!mine.HasValue || !others.HasValue)
+                        continue;
+
+                    if (mine.Value != others.Value)
+                        return mine.Value > others.Value ? 1 : -1;
+                }
+
+                return 0;
+            }
+
+            private int? Get_Part(int index)
+            {
+                if (index >= m_Parts.Length)
+                    return 0;
+
+                return m_Parts[index];
+            }
+        }
+        #endregion
         #region Members
         private ArrayList m_ProductList = new ArrayList();
         private const string m_Package_Name = "AIAgent";
         private const string m_TalretecAgentHost_Name = "TalretecAgentHost";
         private const string m_McpServers_Name = "McpServers";
         private bool m_Package_Installed = false;
-        private bool m_TalretecAgentHost_Installed = false;
-        private bool m_McpServers_Installed = false;
         private string m_Package_Version = string.Empty;
-        private string m_TalretecAgentHost_Version = string.Empty;
-        private string m_McpServers_Version = string.Empty;
+        /// <summary>
+        /// Both components are filled once by the constructor through Read_Component.
+        /// </summary>
+        private readonly Component_Info m_Host_Info = new Component_Info(m_TalretecAgentHost_GUID);
+        private readonly Component_Info m_Mcp_Info = new Component_Info(m_McpServers_GUID);
         /// <summary>
         /// Open_HKLM_Uninstall tries the WOW6432Node path (Uninstall_Reg_Path_64Bit) first and uses
         /// this native path only when that key is not found.
@@ -177,65 +267,34 @@
         #endregion
         #region Method
         /// <summary>
-        /// TALRETEC Agent Host 설치 여부를 확인한다.
-        /// </summary>
-        private void Set_TalretecAgentHost_Installed()
-        {
-
+        /// 컴포넌트의 설치 여부와 버전을 확인한다.
+        /// </summary>
+        private void Read_Component(Component_Info component)
+        {
             RegistryKey regKey = null;
 
             // The component counts as installed as soon as its key opens, even when there is no
             // "Version" value. In that case its version stays string.Empty.
-            if (Open_HKLM_Uninstall(ref regKey, m_TalretecAgentHost_GUID) && regKey != null)
+            if (Open_HKLM_Uninstall(ref regKey, component.GUID) && regKey != null)
             {
                 try
                 {
                     object DisplayVersion = regKey.GetValue("Version");
 
                     if (DisplayVersion != null)
-                        m_TalretecAgentHost_Version = DisplayVersion.ToString();
-
-                    m_TalretecAgentHost_Installed = true;
+                        component.Version = DisplayVersion.ToString();
+
+                    component.Installed = true;
                 }
                 catch
                 {
-                    m_TalretecAgentHost_Installed = false;
+                    component.Installed = false;
                 }
             }
             else
             {
-                m_TalretecAgentHost_Installed = false;
-            }
-        }
-
-        /// <summary>
-        /// McpServers 설치 여부를 확인한다.
-        /// </summary>
-        private void Set_McpServers_Installed()
-        {
-            RegistryKey regKey = null;
-
-            if (Open_HKLM_Uninstall(ref regKey, m_McpServers_GUID) && regKey != null)
-            {
-                try
-                {
-                    object DisplayVersion = regKey.GetValue("Version");
-
-                    if (DisplayVersion != null)
-                        m_McpServers_Version = DisplayVersion.ToString();
-
-                    m_McpServers_Installed = true;
-                }
-                catch
-                {
-                    m_McpServers_Installed = false;
-                }
-            }
-            else
-            {
-                m_McpServers_Installed = false;
-            }
-
+                component.Installed = false;
+            }
         }
         #region Util methods
         /// <summary>
@@ -284,52 +343,37 @@
         /// </summary>
         private void Set_AIAgent_Version()
         {
-            // Equal strings are taken as they are. Otherwise both versions are split on '.' and
-            // compared part by part as integers, and the first numeric difference picks the higher
-            // version. For example, host "1.2.10" against McpServers "1.2.9" matches on "1" and
-            // "2", then 10 > 9 selects "1.2.10".
-            if (m_TalretecAgentHost_Version == m_McpServers_Version)
-            {
-                m_Package_Version = m_McpServers_Version;
+            // Equal strings are taken as they are, even when they hold no number.
+            if (m_Host_Info.Version == m_Mcp_Info.Version)
+            {
+                m_Package_Version = m_Mcp_Info.Version;
+                return;
+            }
+
+            Component_Version hostVersion = new Component_Version(m_Host_Info.Version);
+            Component_Version mcpVersion = new Component_Version(m_Mcp_Info.Version);
+
+            // Two different texts without any number give nothing to choose by, so the package
+            // version stays string.Empty.
+            if (!hostVersion.Is_Usable() && !mcpVersion.Is_Usable())
+                return;
+
+            if (!mcpVersion.Is_Usable())
+            {
+                m_Package_Version = m_Host_Info.Version;
+            }
+            else if (!hostVersion.Is_Usable())
+            {
+                m_Package_Version = m_Mcp_Info.Version;
             }
             else
             {
-                string[] talretecAgentHost_Version = m_TalretecAgentHost_Version.Split('.');
-                string[] mcpServers_Version = m_McpServers_Version.Split('.');
-
-                // Different part counts, such as "1.2" against "1.2.0", end the method and leave
-                // the package version as string.Empty.
-                if (talretecAgentHost_Version.Length != mcpServers_Version.Length)
-                    return;
-
-                for (int i = 0; i < mcpServers_Version.Length; i++)
-                {
-                    if (talretecAgentHost_Version[i] != mcpServers_Version[i])
-                    {
-                        int hostBuild = 0;
-                        int mcpBuild = 0;
-
-                        // A differing part that is not numeric, or that parses to the same number
-                        // (such as "01" and "1"), is skipped and comparison moves on. If no part
-                        // decides the result, the package version stays string.Empty.
-                        if (int.TryParse(talretecAgentHost_Version[i], out hostBuild) && int.TryParse(mcpServers_Version[i], out mcpBuild))
-                        {
-                            if (hostBuild != mcpBuild)
-                            {
-                                if (hostBuild > mcpBuild)
-                                {
-                                    m_Package_Version = m_TalretecAgentHost_Version;
-                                    break;
-                                }
-                                else if (hostBuild < mcpBuild)
-                                {
-                                    m_Package_Version = m_McpServers_Version;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The higher version wins: host "1.3" against McpServers "1.2.9" selects "1.3".
+                // A tie such as "1.2.0" against "1.2" takes the McpServers version.
+                if (hostVersion.Compare_To(mcpVersion) > 0)
+                    m_Package_Version = m_Host_Info.Version;
+                else
+                    m_Package_Version = m_Mcp_Info.Version;
             }
         }
         #endregion
